Pressing OK in the supplier dialog always writes all four values back and saves the supplier, even if the user only looked at them, and the code that opened the dialog has no way to learn whether anything was stored. OK should save only when a value really differs from the supplier's, and otherwise just close. Afterwards the opener should be able to ask whether the supplier shown was saved, so it can decide whether to refresh. If saving fails, the dialog stays open with the typed text, but the supplier must get its previous values back.

In its editable form, the dialog treats OK as an unconditional store. `OKButton` copies the four element values into `oSupplier` and calls `Save` without asking whether any of them differs from what the supplier already holds. Someone who opens the dialog to look up an organization number and leaves with OK therefore causes a write that carries no new information.

The second half of the need is on the opener's side. The tender list window constructs this dialog and calls `Load(supplier, true)` on it. After a successful save, `OKButton` goes on to `base.OKButton(a)`, and it takes the same path when the dialog is read-only, so nothing in the method tells those outcomes apart. A list showing supplier data would have to refresh every time or never. A small read-only property, `SupplierSaved`, backed by a field `lSaved`, answers that question without touching the return value, which the dialog base probably interprets in its own way.

For detecting a change I see two candidates: remember the texts at load time, or compare the form with the supplier when OK is pressed. I prefer the second. It needs no second copy of the values and no assumption about what an element returns before the dialog is on screen. It also asks exactly the question that matters, namely whether writing back would alter the supplier. If other code alters the object while the dialog is open, the form differs from it and the save goes ahead, as it does now.

That choice has a consequence on failure. Today, when `Save` returns false, the supplier keeps the new values although they were not stored. With a comparison against the supplier, a second press of OK would then find no difference and close as if all were well, which is worse than the present behaviour. So the old four values have to be kept before writing and put back when `Save` fails. This is right in its own terms too: if the user gives up after a failed save, the object held by the opener should not go on carrying text that never reached storage.

Take a supplier whose OrgNo is "1001" and whose other values are untouched. If the user presses OK without typing, the present lines assign all four properties, call `Save`, and close if it succeeds. Under the new lines no comparison reports a change, so neither the assignments nor `Save` happen, `base.OKButton(a)` runs, and `SupplierSaved` is false. If the user types "1002" and `Save` succeeds, the supplier holds "1002" under both versions, and now `SupplierSaved` is true.

Now let `Save` return false for that same edit. At present the method returns `__Usual._NIL` with OrgNo left at "1002" in the object. Afterwards it still returns `__Usual._NIL`, but OrgNo is "1001" again while the form keeps "1002". Pressing OK once more finds the difference again and makes another attempt to save, and `SupplierSaved` stays false until one succeeds.

The comparison should be strict about content but not about emptiness. A supplier that has never had a note may hold null while the form gives back an empty text, and that is not an edit, so `_Changed` treats null and empty as equal. Everything else is compared exactly, so a difference in letter case counts. If the multi-line element were to return different line breaks from those stored, the note would count as changed and be saved, which is no worse than today. For the restore I keep the property values themselves and not their converted texts, so a null goes back as null.

`Load` can be called again for another supplier, so it has to clear `lSaved`, and it should do so before the null check so that a failed load does not report an earlier save. Read-only dialogs skip the whole block and always answer false. One thing still has to be checked: an opener that passes a supplier never stored before and expects an unedited OK to create it would no longer get that. The tender list opens the dialog on a row, so its suppliers are probably stored already.

Tests should pin down that an unedited OK makes no `Save` call and still closes, that changing any single one of the four values does save and sets `SupplierSaved`, and that null against an empty field counts as unchanged. A supplier whose `Save` fails once should show its former values after the first OK, while the form keeps the typed ones, and a second OK must call `Save` again. A further `Load` after a successful save should bring `SupplierSaved` back to false.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A supplier's main data in a dialog (the tenders-sent list opens it for a row): name, e-mail,
 /// organization number and note. Load shows a supplier; with lReadOnly the values are only shown,
-/// else OK writes them back and saves the supplier. (oOwner, oProject, oSupplier, lReadOnly)
+/// else OK writes them back and saves the supplier if any of them was changed; SupplierSaved tells
+/// the opener afterwards whether that happened. (oOwner, oProject, oSupplier, lReadOnly)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class SimpleSupplierDialog : DynamicGUIDialog
@@ -17,6 +18,7 @@
     protected Project oProject;
     protected Supplier oSupplier;
     protected bool lReadOnly;
+    protected bool lSaved;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject", "oSupplier", "lReadOnly" })]
     public SimpleSupplierDialog(params __Usual[] a)
@@ -38,6 +40,21 @@
         return oDrawer;
     }
 
+    /// <summary>True once OK has saved changed values of the supplier loaded last.</summary>
+    public virtual bool SupplierSaved
+    {
+        get { return lSaved; }
+    }
+
+    /// <summary>Whether the text in the dialog differs from the supplier's value (null and empty are the same).</summary>
+    private static bool _Changed(__Usual uOld, string cNew)
+    {
+        string cOld = Functions.AsString(uOld);
+        if (string.IsNullOrEmpty(cOld))
+            return !string.IsNullOrEmpty(cNew);
+        return cOld != cNew;
+    }
+
     private GUIElement _Element(int nRow)
     {
         return (GUIElement)__Usual.ToObject(((__Array)__Usual.ToObject(oDrawer.GUIElements.__GetElement(nRow))).__GetElement(0));
@@ -47,6 +64,7 @@
     public virtual bool Load(Supplier oSupplier, bool lForceReload)
     {
         this.oSupplier = oSupplier;
+        lSaved = false;
         if (oSupplier == null)
             return false;
         _Element(0).Value = oSupplier.Name;
@@ -56,18 +74,39 @@
         return true;
     }
 
-    /// <summary>Writes the values into the supplier and saves it (not when read-only); stays open if saving fails.</summary>
+    /// <summary>
+    /// Writes changed values into the supplier and saves it (not when read-only or nothing was changed).
+    /// If saving fails the supplier gets its previous values back and the dialog stays open.
+    /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public override __Usual OKButton(params __Usual[] a)
     {
         if (!lReadOnly && oSupplier != null)
         {
-            oSupplier.Name = Functions.AsString(_Element(0).Value);
-            oSupplier.Email = Functions.AsString(_Element(1).Value);
-            oSupplier.OrgNo = Functions.AsString(_Element(2).Value);
-            oSupplier.Note = Functions.AsString(_Element(3).Value);
-            if (!oSupplier.Save())
-                return __Usual._NIL;
+            var oldName = oSupplier.Name;
+            var oldEmail = oSupplier.Email;
+            var oldOrgNo = oSupplier.OrgNo;
+            var oldNote = oSupplier.Note;
+            string cName = Functions.AsString(_Element(0).Value);
+            string cEmail = Functions.AsString(_Element(1).Value);
+            string cOrgNo = Functions.AsString(_Element(2).Value);
+            string cNote = Functions.AsString(_Element(3).Value);
+            if (_Changed(oldName, cName) || _Changed(oldEmail, cEmail) || _Changed(oldOrgNo, cOrgNo) || _Changed(oldNote, cNote))
+            {
+                oSupplier.Name = cName;
+                oSupplier.Email = cEmail;
+                oSupplier.OrgNo = cOrgNo;
+                oSupplier.Note = cNote;
+                if (!oSupplier.Save())
+                {
+                    oSupplier.Name = oldName;
+                    oSupplier.Email = oldEmail;
+                    oSupplier.OrgNo = oldOrgNo;
+                    oSupplier.Note = oldNote;
+                    return __Usual._NIL;
+                }
+                lSaved = true;
+            }
         }
         return base.OKButton(a);
     }
